The methods of Holiday that read rows each carry their own copy of the same reader handling: open it, loop, close it, then close it again in a finally. getHolidaysCountByRam also repeats the code that turns a row into hours and adds its day count three times, so a change to that rule has to be made in three places and can easily miss one. Please make the reader handling and the hour counting each exist only once. Results, partial results after a failure, and which errors reach callers from GetHolidays must stay as they are.

The reading methods here all do the same job around different queries. getAllHolidays, getAllHolidaysDic and getHolidaysCountByRam declare a null MySqlDataReader, assign it from ExecuteReader, loop on Read, close it inside the try, return, and then close it once more in a finally behind a null check. GetHolidays does a cleaner version of the same thing with the reader opened just before its try. None of that is specific to holidays, yet it surrounds the few lines in each method that are.

The count method is the worst case. After each of its three queries it runs the same block: take the TimeSpan in column 1, turn it into positive hours with Math.Abs, create the key with zero if it is missing, and add the integer in column 0. Only the first copy explains why the absolute value is there, and the variable is called minutes although it holds hours, which the comment itself has to admit. Anyone who alters the rounding or the sign handling has to find all three copies, and missing one would put the same working day under two different keys.

So there are two separate duplications, and I want one home for each. The outer one is the life of a reader: execute, loop, close whatever happens. The inner one is the meaning of a row in the count queries. I keep them apart because the first applies to both shared commands and the second only to cmd2 and the dictionary of hours.

For the reader I add a private static ReadRows that takes the command and an action to run per row. It executes the command outside its try, loops inside it and closes the reader in the finally. That is the shape GetHolidays already has, so I am generalising the simplest existing version. Because the reader is only assigned once execution succeeds, the null check disappears, and so does the double close on the success path.

For the counting I add a private AddDaysByHours that receives the result dictionary and calls ReadRows on cmd2. The query text stays in getHolidaysCountByRam, where the surrounding comments describe it, and is still assigned just before each call. I considered passing the SQL in as an argument, but the first query is a long verbatim string, and wrapping it in a call would disturb the text for no gain.

Another route would be to merge the three count queries into one UNION and loop once. That removes the repetition too, but it changes what happens on failure: today, if the second query throws, the figures from the first survive and are returned. A single statement would lose that, and the SQL would be harder to check. Returning a list of rows from a helper has a similar flaw, since a failure part way through reading would discard the rows already read.

That is the main edge case, so the per-row action writes straight into the caller's collection. In getAllHolidays each Holiday joins HolidayList as soon as it is built; if the third row throws, two objects are already there, the exception passes through ReadRows, the reader is closed, and the method's own empty catch swallows it. The method then returns those two, just as now.

Take the count method with a first query that returns 4 days at 07:30 and a holiday query that returns 2 days at 07:30. Under the present lines the first loop creates key 7.5 with 0 and raises it to 4, and the second loop finds the key and raises it to 6. Under the new lines the first AddDaysByHours call leaves 7.5 mapped to 4 and the second leaves it at 6. A span of -07:30 lands on 7.5 in both versions because Math.Abs is kept.

Now let the second query fail on execution with the same first result. Today the reader variable still refers to the first, already closed reader, the catch swallows the error, the finally closes that reader again, and the result is 7.5 mapped to 4. With the new code ReadRows throws before it has a reader to close, the same catch swallows it, and the caller again gets 7.5 mapped to 4. The third query does not run in either case.

The dictionary method keeps its rule that the first description wins. Two rows for system 1 on 5 March 2026 both give the key 1|05-03-2026, and the ContainsKey test still skips the second. The key variable moves inside the row action, since nothing outside needs it and each row assigns it afresh anyway.

GetHolidays needs care because it is the one reading method that lets errors out. It calls ReadRows with no catch around it, so a failing query or a failing row still reaches the caller, and the reader is still closed if it was opened. Its comment talks about a reader opened outside a try that will no longer be in that method, so I reword it to say why there is deliberately no catch. The loose indentation of the nested try and while goes away as well.

One corner does shift. In the three catching methods the finally sits outside the protection of the catch, so an exception from that last Close would escape today. Once the close happens inside ReadRows, it is within the caller's try and is swallowed like any other failure. I accept this: it is an unlikely case, and it brings those methods closer to what the header comment already promises. That header also says that every method except GetHolidays catches everything, which the two new helpers would make untrue, so it should speak of public methods.

The order of work on the connection must hold too. A comment before the third count query notes that the previous reader has to be closed before cmd2 can run another. ReadRows guarantees this by closing before it returns, so the note belongs with it. It also implies a rule for the row action: it must not run another query on the same connection while the reader is open. None of the actions here does, since they only read columns and fill a collection.

A test should pin the accumulation across queries, the partial result when a later query throws, and the fact that another query can run on the same command afterwards, which shows that the reader was closed. For GetHolidays it should check that a query error still reaches the caller. The signatures of the public methods do not change, so callers should need no adjustment. I still have to check that cmd1 and cmd2 are declared as MySqlCommand, but that is probably so, because their ExecuteReader result is assigned directly to a MySqlDataReader.

@@ -3,10 +3,10 @@
  * for attendance systems, all through the shared static commands MySQLClass.cmd1 and
  * MySQLClass.cmd2. The instance methods insert, update and delete one row, keyed by HolidayId and
  * tied to an attendance system by SysId. The static methods return holidays as a list, a lookup
- * dictionary, a grid-ready DataTable, or counts of days grouped by daily hours. Each method sets
- * CommandText on the shared command immediately before it executes it, so no two calls may
- * interleave on the same command. Every method except GetHolidays catches all exceptions and
- * reports failure only by returning false or whatever it had collected so far.
+ * dictionary, a grid-ready DataTable, or counts of days grouped by daily hours. Each public method
+ * sets CommandText on the shared command immediately before it is executed, so no two calls may
+ * interleave on the same command. Every public method except GetHolidays catches all exceptions
+ * and reports failure only by returning false or whatever it had collected so far.
  */
 using SelveLor.Welcome;
 using MySql.Data.MySqlClient;
@@ -109,7 +109,6 @@
         public static List<Holiday> getAllHolidays()
         {
             List<Holiday> HolidayList = new List<Holiday>();
-            MySqlDataReader reader = null;
             try
             {
                 MySQLClass.cmd1.CommandText = "SELECT DISTINCT hl.*,hrsys.StartHour,hrsys.EndHour,emp.EmployeeId " +
@@ -117,8 +116,7 @@
                                              " JOIN hrattsystems AS hrsys ON hrsys.SysId = emp.AttendanceID " +
                                              " JOIN holidays AS hl ON hl.SysId = hrsys.SysId " +
                                              " WHERE hrnot.Processed = 'N' ORDER BY hl.SysId, hl.Date;";
-                reader = MySQLClass.cmd1.ExecuteReader();
-                while (reader.Read())
+                ReadRows(MySQLClass.cmd1, reader =>
                 {
 
                     Holiday hld = new Holiday();
@@ -133,15 +131,9 @@
                     hld.end = reader.GetTimeSpan(5);
                     hld.empid = reader.GetValue<string>(6);
                     HolidayList.Add(hld);
-                }
-                reader.Close();
-                return HolidayList;
-            }
-            catch { }
-            finally {
-                if (reader != null)
-                    reader.Close();
-            }
+                });
+            }
+            catch { }
             return HolidayList;
         }
 
@@ -153,32 +145,23 @@
         public static Dictionary<string, string> getAllHolidaysDic()
         {
             Dictionary<string, string> res = new Dictionary<string, string>();
-            MySqlDataReader reader = null;
             try
             {
                 MySQLClass.cmd1.CommandText = "SELECT hld.sysid,DATE_FORMAT(hld.date, '%d-%m-%Y'),hld.description " +
                                               " FROM hrattsystems AS hrsys JOIN holidays AS hld " +
                                               " ON hrsys.sysid = hld.sysid;";
-                reader = MySQLClass.cmd1.ExecuteReader();
-                string key = "";
-                while (reader.Read())
+                ReadRows(MySQLClass.cmd1, reader =>
                 {                    
                     // The key joins the system id and the dd-mm-yyyy date with a pipe; system 1 on
                     // 5 March 2026 gives "1|05-03-2026".
-                    key = reader.GetValue<string>(0) + "|" + reader.GetValue<string>(1);
+                    string key = reader.GetValue<string>(0) + "|" + reader.GetValue<string>(1);
                     // When two holiday rows share a system and date, the first description read is
                     // kept and later ones are skipped.
                     if (!res.ContainsKey(key))
                         res.Add(key, reader.GetValue<string>(2));
-                }
-                reader.Close();
-                return res;
-            }
-            catch { }
-            finally {
-                if (reader != null)
-                    reader.Close();
-            }
+                });
+            }
+            catch { }
             return res;
         }
 
@@ -191,7 +174,6 @@
         public static Dictionary<double,int> getHolidaysCountByRam(string SysId, string from, string to, string Empid)
         {
             Dictionary<double, int> res = new Dictionary<double, int>();
-            MySqlDataReader reader = null;
             try
             {
                 MySQLClass.cmd2.Parameters.Clear();
@@ -296,24 +278,9 @@
                         (DATE(dates.mydate) BETWEEN DATE(sys.startdateram) AND DATE(sys.enddateram))
                     ;
                 ";
-                reader = MySQLClass.cmd2.ExecuteReader();
-                double minutes = 0;
-                while (reader.Read())
-                {
-                    // TIMEDIFF returns a signed time, and Math.Abs turns a negative span into a
-                    // positive hour count; a span of 07:30 becomes key 7.5. The variable holds
-                    // hours despite its name.
-                    minutes = Math.Abs(reader.GetTimeSpan(1).TotalHours);
-                    // A repeated key adds onto the existing count; the first query gives at most
-                    // two groups, one per side of the Ramadan range.
-                    if (!res.ContainsKey(minutes))
-                        res.Add(minutes, 0);
-
-                    res[minutes] += reader.GetInt32(0);
+                // The first query gives at most two groups, one per side of the Ramadan range.
+                AddDaysByHours(res);
  
-                }
-                reader.Close();
-
                 // The second query counts this system's holidays between @from and @to that are
                 // not accepted vacation days of the employee, with each day's hours taken from the
                 // Ramadan or regular shift minus the summed breaks.
@@ -329,18 +296,8 @@
 
                 // Results add into the keys of the first query: if both give 7.0, a first count of
                 // 4 plus a holiday count of 2 leaves 7.0 mapped to 6.
-                reader = MySQLClass.cmd2.ExecuteReader();
-                while (reader.Read())
-                {
-                    minutes = Math.Abs(reader.GetTimeSpan(1).TotalHours);
-                    if (!res.ContainsKey(minutes))
-                        res.Add(minutes, 0);
-
-                    res[minutes] += reader.GetInt32(0);
+                AddDaysByHours(res);
                    
-                }
-                reader.Close();
-           
                 // The third query counts the employee's accepted vacation rows of type 'Vac'
                 // between @from and @to, with each end of the shift moved back by Shiftminutes or
                 // RamShiftminutes before the difference is taken and breaks are subtracted.
@@ -355,27 +312,49 @@
                     " WHERE DATE(vac.transinfo1) BETWEEN DATE(@from) AND DATE(@to) "+Environment.NewLine+
                     " AND vac.accepted = '1' AND vac.empid = @Empid AND vac.type = 'Vac'"+Environment.NewLine +
                     " GROUP BY (DATE(vac.transinfo1) BETWEEN DATE(hrsys.startdateram) AND DATE(hrsys.enddateram)) " +Environment.NewLine;
-                // The previous reader was closed above, which is required before cmd2 can execute
-                // another reader on the same connection.
-                reader = MySQLClass.cmd2.ExecuteReader();
+                AddDaysByHours(res);
+            }
+            catch { }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the query already set on cmd2 and adds its rows into res: column 0 is a number of
+        /// days, column 1 the net daily time whose hours form the key.
+        /// </summary>
+        private static void AddDaysByHours(Dictionary<double, int> res)
+        {
+            ReadRows(MySQLClass.cmd2, reader =>
+            {
+                // TIMEDIFF returns a signed time, and Math.Abs turns a negative span into a
+                // positive hour count; a span of 07:30 becomes key 7.5.
+                double hours = Math.Abs(reader.GetTimeSpan(1).TotalHours);
+                // A repeated key adds onto the existing count.
+                if (!res.ContainsKey(hours))
+                    res.Add(hours, 0);
+
+                res[hours] += reader.GetInt32(0);
+            });
+        }
+
+        /// <summary>
+        /// Executes the query already set on cmd and calls readRow once per row. The reader is
+        /// closed even when a row fails, which is required before another reader can be executed on
+        /// the same connection; readRow itself must therefore not run a query. Exceptions are
+        /// passed on to the calling method.
+        /// </summary>
+        private static void ReadRows(MySqlCommand cmd, Action<MySqlDataReader> readRow)
+        {
+            MySqlDataReader reader = cmd.ExecuteReader();
+            try
+            {
                 while (reader.Read())
-                {
-                    minutes = Math.Abs(reader.GetTimeSpan(1).TotalHours);
-                    if (!res.ContainsKey(minutes))
-                        res.Add(minutes, 0);
-
-                    res[minutes] += reader.GetInt32(0);
-
-                }
+                    readRow(reader);
+            }
+            finally
+            {
                 reader.Close();
-                return res;
-            }
-            catch { }
-            finally {
-                if (reader != null)
-                    reader.Close();
-            }
-            return res;
+            }
         }
 
         /// <summary>
@@ -393,14 +372,9 @@
 
             MySQLClass.cmd1.CommandText = " SELECT HolidayId  ,Date , Description FROM holidays " +
                 " WHERE SysId = " + SysId.ToString() + "  order by Date;" ;
-            // The reader is opened outside the try, so an error here reaches the caller instead of
-            // being swallowed as in the other methods; once it is open, the finally closes it even
-            // if reading a row fails.
-            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-            try
-            {
-
-            while (reader.Read())
+            // There is no catch here, so an error from the query or from reading a row reaches the
+            // caller instead of being swallowed as in the other public methods.
+            ReadRows(MySQLClass.cmd1, reader =>
             {
                 DataRow firstRow = dt.NewRow();
 
@@ -413,12 +387,7 @@
                 firstRow[2] = reader.GetValue<string>(2).ToString();
 
                 dt.Rows.Add(firstRow);
-            }
-            }
-            finally
-            {
-                reader.Close();
-            }
+            });
 
             return dt;
         }
